The methods that hold objects on the planet surface probably run for many objects every frame, yet they repeat work. KeepAtTheSurface and PutOnTheSurface fetch the same transform position a second time when they correct it. PutOnTheSurface looks up the mob's rigidbody even when nothing has to move. In sphere mode PutOnTheSurface and GetClosePosition measure the same vector's length twice, and LookAtTarget asks for the same position and up axis twice. Remove this redundant per-call work. Positions, return values, thresholds, velocity resets and method signatures must stay exactly as they are.

The methods I look at here are small, but they are the sort of code that runs once per object per frame, and probably more than once for some mobs. The arithmetic in them is cheap. What costs more is crossing from script into the engine: every `trm.localPosition` and every `m_Transform.up` is a property call into native code, not a field read. So the first thing I count is how often each method asks the engine for something it has already been told.

`KeepAtTheSurface` asks twice whenever it pulls an object down. The sphere branch takes `trm.localPosition.magnitude`, and if that is above the target level it reads `trm.localPosition` again to divide it by `curRadius`. The flat branch takes `trm.localPosition.y` and then fetches the whole vector again into `p`. Nothing moves the transform between the two reads, so the second one can only return the same value. Holding the vector in a local gives one read and, when needed, one write.

`PutOnTheSurface` has the same double read in both branches, plus two more costs. Before it knows whether the object is off the surface, it casts `bObj` to `GameMobBase`, compares the result with null and reads `m_RigidBody`. Assuming `GameMobBase` is a component, as its use suggests, that null check goes through Unity's overloaded operator and is not a plain reference test. The body matters only after a snap, and an object that sits within 0.001 of its level never gets that far.

The other cost is in the sphere branch. It computes `magnitude` for the comparison and then calls `normalized`, which computes the same length again with another square root. `GetClosePosition` does this too, and there it hits the ordinary case: the branch with `normalized` is taken when `curRadius - radius <= 0.01f`, which is precisely where an object resting on the surface is. The usual path pays for two square roots to learn one number.

`LookAtTarget` is a single expression that calls `obj.GetLocalPosition()` twice, goes through `obj.m_Transform` three times and evaluates `up` twice. The `up` property is derived from the rotation, so each evaluation fetches a quaternion and rotates a vector. `ElectricGun` calls this with its current enemy, most likely on every update while it tracks. Three locals take care of it. `GetLocalPosition` is presumably a plain read of the position; if it turned out to have side effects, calling it once would differ from calling it twice, so that is worth a quick check.

The delicate point is replacing `normalized`. Dividing by the length already in hand looks equivalent, but `normalized` returns a zero vector when the length is not greater than `Vector3.kEpsilon`, and a bare division would yield NaN for a position at the exact centre. `GetClosePosition` can reach that case, since a length of zero is certainly below the surface. I therefore put the rescaling into a small private method, `ScaleToRadius`, that keeps the same cutoff and divides first and multiplies second, in the order `normalized * radius` does. That keeps the rounding the same too.

In `KeepAtTheSurface` I leave the division as it stands and do not route it through that method. It already reuses `curRadius`, and it runs only when the length exceeds the target level, so with any ordinary planet radius it cannot divide by zero. The one thing wrong there is the repeated property read, and I prefer to touch only that.

For the rigidbody, I move the lookup into a second private method, `StopMobBody`, called from each branch of `PutOnTheSurface` right after the position is written. It applies the same conditions as now: the object must be a `GameMobBase`, its body must exist and must not be kinematic. The velocity is still zeroed only when a snap takes place. An object already at its level now costs one position read and one comparison, with no cast and no body access.

I considered inverting the tolerance test into an early return so that the velocity code could sit once at the bottom. That reads slightly better, but `Mathf.Abs(curRadius - radius) > 0.001f` and its apparent opposite with `<=` are both false for NaN. Today a transform with a broken position is left alone; with the inverted test it would be written to and have its velocity cleared. Keeping the comparison as written avoids that question.

I also thought about comparing squared lengths to avoid the square root altogether. The limits here are differences of lengths, 0.3, 0.01 and 0.001, and squaring them shifts the rounding near the boundary. `KeepAtTheSurface` also needs the true length for its return value when the object is not above the level. One square root per call is a fair price for keeping those decisions exactly where they are.

Take a concrete case: sphere mode, a planet radius of 50, no extra offset, and a mob at (0, 0, 52) passed to `PutOnTheSurface`. The present lines fetch the body, read the position, get 52, see a difference of 2, read the position again, compute 52 a second time inside `normalized`, and write (0, 0, 50). The new lines read once, compute 52 once, write (0, 0, 50), and only then look for the body to stop it. The resulting position and velocity are identical.

Now the same mob at (0, 0, 50). The difference is 0, so both versions write nothing, but the present one has already done the cast, the null check and the `m_RigidBody` access by then. For `GetClosePosition` with a target level of 50 and a position of (0, 0, 49), `curRadius` is 49 and both versions return (0, 0, 50); the new one simply does not measure 49 again. With a position of (0, 0, 0), both return the zero vector, thanks to the cutoff in `ScaleToRadius`.

In flat mode the gain is only the avoided reads and, in `PutOnTheSurface`, the body lookup skipped when nothing has to move. With a level of 50 and an object at (3, 52, 4), `KeepAtTheSurface` reads the vector once, sets `p.y` to 50 and writes (3, 50, 4), keeping x and z. `p` is a struct copy, so changing its `y` does not affect the transform until the assignment, and `curRadius` is taken from it before it changes.

A test should pin results, since the point is that none of them move: a snap from above and from below in both modes, an object inside the 0.001 tolerance that keeps its velocity, a kinematic body that is left alone, a position at the origin that gives zero and not NaN, and `LookAtTarget` preserving the up axis. The saving itself is better confirmed in the profiler with a crowd of mobs than asserted in a test. No signature changes, so callers need no attention.

@@ -172,10 +172,11 @@
         {
             case PhysicsType.Sphere:
                 {
-                    float curRadius = trm.localPosition.magnitude;
+                    Vector3 p = trm.localPosition;
+                    float curRadius = p.magnitude;
                     if (curRadius - radius > 0)
                     {
-                        trm.localPosition = trm.localPosition / curRadius * radius;
+                        trm.localPosition = p / curRadius * radius;
                     }
                     else
                         return m_PlanetRadius - curRadius > 0.3f;
@@ -183,10 +184,10 @@
                 }
             case PhysicsType.Flat:
                 {
-                    float curRadius = trm.localPosition.y;
+                    Vector3 p = trm.localPosition;
+                    float curRadius = p.y;
                     if (curRadius - radius > 0)
                     {
-                        Vector3 p = trm.localPosition;
                         p.y = radius;
                         trm.localPosition = p;
                     }
@@ -256,43 +257,61 @@
         radius += m_PlanetRadius;
 
         Transform trm = bObj.m_Transform;
-        Rigidbody body = null;
-        GameMobBase gmObj = bObj as GameMobBase;
-
-        if (gmObj != null)
-        {
-            body = gmObj.m_RigidBody;
-        }
-
+        Vector3 p = trm.localPosition;
+
+        // The rigidbody is looked up only after a snap; an object already in place needs just the
+        // position read and the comparison.
         switch (m_PhysicsType)
         {
             case PhysicsType.Sphere:
                 {
-                    float curRadius = trm.localPosition.magnitude;
+                    float curRadius = p.magnitude;
                     if (Mathf.Abs(curRadius - radius) > 0.001f)
                     {
-                        trm.localPosition = trm.localPosition.normalized * radius;
-
-                        if (body != null && !body.isKinematic)
-                            body.velocity = Vector3.zero;
+                        trm.localPosition = ScaleToRadius(p, curRadius, radius);
+                        StopMobBody(bObj);
                     }
                     break;
                 }
             case PhysicsType.Flat:
                 {
-                    float curRadius = trm.localPosition.y;
-                    if (Mathf.Abs(curRadius - radius) > 0.001f)
+                    if (Mathf.Abs(p.y - radius) > 0.001f)
                     {
-                        Vector3 p = trm.localPosition;
                         p.y = radius;
                         trm.localPosition = p;
-
-                        if (body != null && !body.isKinematic)
-                            body.velocity = Vector3.zero;
+                        StopMobBody(bObj);
                     }
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Zeroes the velocity of a mob's non-kinematic rigidbody; any other object is left alone.
+    /// </summary>
+    static void StopMobBody(BaseObject bObj)
+    {
+        GameMobBase gmObj = bObj as GameMobBase;
+
+        if (gmObj == null)
+            return;
+
+        Rigidbody body = gmObj.m_RigidBody;
+
+        if (body != null && !body.isKinematic)
+            body.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Same result as position.normalized * radius, but reuses a length the caller has already
+    /// measured. Like normalized, it gives zero for a position too close to the origin.
+    /// </summary>
+    static Vector3 ScaleToRadius(Vector3 position, float length, float radius)
+    {
+        if (length > Vector3.kEpsilon)
+            return position / length * radius;
+
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -311,7 +330,7 @@
                     float curRadius = position.magnitude;
                     if (curRadius - radius <= 0.01f)
                     {
-                        return position.normalized * radius;
+                        return ScaleToRadius(position, curRadius, radius);
                     }
                     else
                         return position;
@@ -375,7 +394,12 @@
     /// </summary>
     public static void LookAtTarget(BaseObject obj, BaseObject target)
     {
-        obj.m_Transform.LookAt(obj.GetLocalPosition() + PhysicsManager.GetLookVectorProjection(target.GetLocalPosition() - obj.GetLocalPosition(), obj.m_Transform.up), obj.m_Transform.up);
+        Transform trm = obj.m_Transform;
+        Vector3 pos = obj.GetLocalPosition();
+        // Transform.up is derived from the rotation on every access, so it is read once.
+        Vector3 up = trm.up;
+
+        trm.LookAt(pos + PhysicsManager.GetLookVectorProjection(target.GetLocalPosition() - pos, up), up);
     }
 
     /// <summary>
